Free coin videos can be watched back to back without end, and every completed one adds 500 gold. There is no way to cap how often a player can farm gold this way, which makes the in-game economy hard to balance. The free coin reward needs an optional per-day limit that can be set on the component. Once the limit is reached, a free coin request should do nothing until the next calendar day. The shop UI also needs a way to ask how many free coin videos are left today. The continue and double cash rewards stay unlimited, and with no limit set nothing changes.

The component arms two PlayerPrefs keys and then shows a rewarded ad. Video_To_FreeCoin writes 1 to WATCH_VIDEO_CALL and 1 to VIDEO_COMPLETE_CHECK, then calls EasyMobile.AdManager.ShowRewardedAd. When the completion event fires, RewardedAdCompletedHandler disarms the check. On kind 1 it adds 500 to CURRENT_GOLD. Nothing records how many times that has happened or when, so the only limit on free gold is how many ads the network will serve. That is the gap I want to close, and only for the free coin kind. The continue-level and double-cash rewards are tied to a single play session and already limit themselves.

I want an inspector-facing option, FreeCoinDailyLimit, on the component. Zero or less means no limit, and zero is the field's default. The program adds this component with AddComponent both to the camera object in the shop and to the UI object for the level screens, so both instances start with the default. Existing scenes keep their current behaviour unless someone sets a number. Putting the limit in a public field rather than a constant fits how the rest of the project configures MonoBehaviours. It also lets a designer tune it per scene without touching code.

The count itself has to live in PlayerPrefs, not in the instance. Both instances subscribe to RewardedAdCompleted, so both handlers run for a single completion. Only the first one gets past the VIDEO_COMPLETE_CHECK test, because it resets the key to 0 before granting. If I increment a shared stored count right next to the +500 line, it rises exactly once per grant, whichever instance runs first. A count kept in a field would be split across the two components and lost when the scene reloads. I store two new keys: FREE_COIN_VIDEO_DAY, holding the date as yyyyMMdd formatted with the invariant culture so non-Gregorian locales do not produce a different string, and FREE_COIN_VIDEO_COUNT. The existing keys keep their meaning and values, so saved games stay compatible.

Resetting is lazy. FreeCoinVideosToday compares the stored day with today and returns 0 when they differ, otherwise the stored count. The private counting step reads that value, adds one, and writes both today's date and the new count. This keeps day rollover in one place. No timer or Update logic is needed, and Update stays the empty stub it is.

The gate goes in Video_To_FreeCoin, before anything is armed. If FreeCoinVideosLeft returns 0, the method returns without writing WATCH_VIDEO_CALL, without arming VIDEO_COMPLETE_CHECK and without showing an ad. I gate the request rather than the handler because refusing a reward after the player has already sat through an ad would be worse than not offering the ad. FreeCoinVideosLeft returns -1 when there is no limit. That value can never equal 0, so the unlimited path is untouched. Otherwise it returns the limit minus today's count, clamped at 0 with Mathf.Max so a limit lowered mid-day does not go negative. The shop can call it to hide or label its button. The doc comment on the request methods says each request arms VIDEO_COMPLETE_CHECK before the ad shows, and that stops being true for a refused free coin request, so I amend it. The header comment gains a sentence about the cap.

Take a limit of 3. Suppose the stored day is today and the count is 2. Under the present lines a request shows the ad and the gold goes from, say, 1500 to 2000, with no count kept. Under the new lines the same happens and the count becomes 3. A fourth request then leaves all prefs untouched and shows nothing, and FreeCoinVideosLeft returns 0. Now suppose the stored day is yesterday with a count of 3. FreeCoinVideosToday returns 0, the request goes through, and after the grant the day becomes today and the count 1.

For edge cases: with a limit of 0, the count is still written on each grant. That is harmless and means turning a limit on later counts today's earlier videos correctly. If the clock moves backwards, the day string differs and the count resets. I accept this as lenient rather than trying to defend against clock tampering. If an ad fails to complete, no count is added, because counting only happens inside the granted branch.

A test should check that with no limit FreeCoinVideosLeft is -1 and requests behave as before. It should also check that with a limit of N, the (N+1)th request on the same day leaves WATCH_VIDEO_CALL and VIDEO_COMPLETE_CHECK as they were. Finally, changing FREE_COIN_VIDEO_DAY to an earlier date should restore the full allowance.

@@ -3,11 +3,17 @@
  * the completion handler, subscribed from Start until OnDestroy, grants it: 1 adds 500 gold, 2
  * continues the level and 3 doubles cash, the last two through PlayArea on the object named
  * RCCCanvas.
+ * Free coin videos can be capped per calendar day with FreeCoinDailyLimit; 0 or less means no cap.
  */
 using UnityEngine;
 
 
 	public class Video_ADS_Call : MonoBehaviour {
+
+	/// <summary>
+	/// How many free coin videos may be rewarded per calendar day. 0 or less means no limit.
+	/// </summary>
+	public int FreeCoinDailyLimit = 0;
 
 	
 	// Use this for initialization
@@ -38,6 +44,7 @@
 						PlayerPrefs.SetFloat("WATCH_VIDEO_CALL", 0);
 						// e.g. 1500 gold becomes 2000.
 						PlayerPrefs.SetInt("CURRENT_GOLD", PlayerPrefs.GetInt("CURRENT_GOLD")+500);
+						CountFreeCoinVideo();
 						
 					}else if(PlayerPrefs.GetFloat("WATCH_VIDEO_CALL")==2)
 					{
@@ -71,11 +78,47 @@
 
 
 	/// <summary>
+	/// Number of free coin videos already rewarded today; the count starts again on a new day.
+	/// </summary>
+	public int FreeCoinVideosToday()
+	{
+		string today = System.DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+		if(PlayerPrefs.GetString("FREE_COIN_VIDEO_DAY") != today)
+		{
+			return 0;
+		}
+		return PlayerPrefs.GetInt("FREE_COIN_VIDEO_COUNT");
+	}
+
+	/// <summary>
+	/// Free coin videos still allowed today, or -1 when FreeCoinDailyLimit sets no limit.
+	/// </summary>
+	public int FreeCoinVideosLeft()
+	{
+		if(FreeCoinDailyLimit <= 0)
+		{
+			return -1;
+		}
+		return Mathf.Max(0, FreeCoinDailyLimit - FreeCoinVideosToday());
+	}
+
+	void CountFreeCoinVideo()
+	{
+		int count = FreeCoinVideosToday() + 1;
+		PlayerPrefs.SetString("FREE_COIN_VIDEO_DAY", System.DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+		PlayerPrefs.SetInt("FREE_COIN_VIDEO_COUNT", count);
+	}
+
+	/// <summary>
 	/// Each request stores its reward kind and arms VIDEO_COMPLETE_CHECK before the ad shows, so the
-	/// handler knows what to grant.
+	/// handler knows what to grant. A free coin request does nothing once today's limit is reached.
 	/// </summary>
 	public void Video_To_FreeCoin()
 	{
+		if(FreeCoinVideosLeft()==0)
+		{
+			return;
+		}
 		PlayerPrefs.SetFloat("WATCH_VIDEO_CALL", 1);
 		PlayerPrefs.SetFloat("VIDEO_COMPLETE_CHECK", 1);
 		EasyMobile.AdManager.ShowRewardedAd();
